The example fills the department on the voucher it has just saved, but never on the one it reads back by ID, and the read line says nothing about the department. A department lost in storage therefore goes unnoticed. The voucher read back should have its department filled and shown, and the output should make clear when the id or the department is missing.

After `be.Create(dto)`, the example calls `SyncReferenceProperty` on `dto` and prints that object's department. It then calls `FindById`, and the resulting `read` goes straight to the last `Console.WriteLine`, which prints only the code, the voucher type code, and the wage year and month. So the only department shown belongs to the object the example itself prepared and still holds in memory. Nothing demonstrates that the department survives storage, which is the reason for reading the voucher back.

The direct cure is to run the same sync on `read` before printing it. I could move the existing call below `FindById` instead, but then the "J078 saved id" line would print `dto` before its department is filled, and that line should keep its meaning. Copying `dto.Department` onto `read` would make the output look right while proving nothing. I call `SyncReferenceProperty` with the same null second argument as the existing call, because both vouchers need the same filling.

Simply appending `read.Department?.Code` and `read.Department?.Name` would print blanks on any failure, and two different failures would look alike. Either the voucher comes back without an `IdDepartment`, which points to saving or loading, or the id is there and the sync resolves nothing. I want the read line to separate these cases, so a small private method, `DescribeDepartment`, returns the code and name when `Department` is set, "none, no id read" when both `Department` and `IdDepartment` are null, and "not filled for id " plus the id otherwise. It checks `Department` first, so a filled department is always printed as such. I leave the saved line's text alone.

Take a read voucher with code WL-0001, type WL10, year 2024, month 3 and `IdDepartment` 3, where department 3 has code 03 and name Loading. The present line prints "J078 read WL-0001 WL10 period 2024-3", whatever happened to the department. The new line prints the same text followed by " department 03 Loading". If the id is lost, the ending becomes " department none, no id read", and if the sync finds nothing for it, " department not filled for id 3". Anything that compares the read line as a whole has to expect the longer text; its beginning is unchanged.

The header comment ends with syncing references and then reading back by ID, which describes the old order of work, so I reword it to cover both syncs. What still has to be checked is whether `FindById` loads `IdDepartment` into the DTO; it probably does, and if it does not, the new ending says so. A test should pin the read line's ending for a stored department, and also call for the two failure endings: one with the department row absent and one with no department id on the voucher.

@@ -3,8 +3,9 @@
  * voucher BE. The BE is for module "WL" with voucher type "WL10"; it skips default info and takes
  * its start period from the static Start. Run sets a logged-in user with the login date, sets
  * Start, and reseeds department 3 while clearing PBC_PieceWageSettle. It then gets a new voucher
- * and prints its defaults and wage period, saves it with department id 3, syncs references, and
- * reads it back by ID.
+ * and prints its defaults and wage period, saves it with department id 3, and syncs and prints its
+ * department. Last it reads the voucher back by ID, syncs the one it read as well, and prints that
+ * with its department.
  */
 using System;
 using Ufida.T.AA.DTO;
@@ -65,8 +66,28 @@
             be.Create(dto);
             be.SyncReferenceInstance.SyncReferenceProperty(dto, null);
             Console.WriteLine("J078 saved id " + dto.ID + " department " + dto.Department?.Code + " " + dto.Department?.Name);
+            // The voucher read back gets its own sync, so that its department comes from the id that
+            // was stored and not from the dto above.
             WageDTO read = be.FindById(dto.ID);
-            Console.WriteLine("J078 read " + read.Code + " " + read.VoucherTypeCode + " period " + read.WagesYear + "-" + read.WagesMonth);
+            be.SyncReferenceInstance.SyncReferenceProperty(read, null);
+            Console.WriteLine("J078 read " + read.Code + " " + read.VoucherTypeCode + " period " + read.WagesYear + "-" + read.WagesMonth + " department " + DescribeDepartment(read));
+        }
+
+        /// <summary>
+        /// Gives the code and name of a filled department. Without one, it tells a voucher that has no
+        /// department id from one whose id the sync did not resolve.
+        /// </summary>
+        private static string DescribeDepartment(WageDTO voucher)
+        {
+            if (voucher.Department != null)
+            {
+                return voucher.Department.Code + " " + voucher.Department.Name;
+            }
+            if (voucher.IdDepartment == null)
+            {
+                return "none, no id read";
+            }
+            return "not filled for id " + voucher.IdDepartment;
         }
     }
 }
